A step page keeps its controls in order, but code that edits a page through its control list gets no page-level way to work with that order. Updating a control by removing the old one and adding the new one sends it to the bottom of the step, so changing a label or editor also rearranges the page. Let callers find a control's position, swap a control in place, insert one at a given position and move one within the page. These operations should refuse to put a control on the page twice. Existing use of the control list must keep working as it does today.

The header comment says what the page is for: it holds an ordered list of PropertyControl items. The order is part of the data, because it is presumably the order in which a user meets the fields of a step. Yet the page itself offers nothing that speaks about order. It exposes Controls, an AdvList built over ControlsColl, and leaves every caller to work out positions alone.

The weakness shows when a control is updated. The authoring service removes the existing control from page.Controls and then adds the new one. Take a page holding Name, Email, Phone, where Email is to be exchanged for a version called Email2. After the removal the page holds Name, Phone, and after the addition it holds Name, Phone, Email2. The caller wanted to change one field and has also rearranged the step.

With an in-place replacement the same input gives Name, Email2, Phone. The index of Email is 1, the slot at 1 receives the new control, and neither neighbour shifts. That is the main case I want to serve. Insertion and movement follow from the same need: someone who edits a page by position also wants to add a field between two others, or bring a late field to the front.

I considered leaving this to callers, who could rebuild the tail of the list by taking controls off and adding them back. That repeats fiddly index work at each call site, and a mistake there loses a control or shuffles the page. The page owns the list and its order, so the operations belong on it. Small named methods also say what the caller means, which a sequence of removals and additions does not.

The new methods work on the backing list rather than on Controls. ControlsColl is a plain List, so indexed assignment, Insert and RemoveAt are certain to exist with known behaviour. I do not want to lean on positional members of AdvList that I have not checked. The header calls _controls the backing list, and Controls is constructed from ControlsColl, so a change there should be seen through Controls as well.

One point about that choice still has to be checked. If AdvList raises change notifications of its own, writing to the list beneath it would not trigger them, and a view bound to the collection would have to refresh itself after a positional edit. The comment on the field states that _controls is changed directly by these methods, so the arrangement is written down where the next maintainer will look for it.

Looking up a control goes by reference. Two fields on a page can probably carry the same settings, for instance when one has just been cloned from the other, and the caller means the one it holds in its hand. ReferenceEquals keeps that true whatever PropertyControl does about equality. The lookup is public because a caller who wants to insert next to a known control needs its index first. It reads _controls directly, so merely asking does not create the list.

A control that is not on the page is an ordinary answer, not a failure. ReplaceControl and MoveControlTo return false in that case and leave the page alone, and the lookup gives -1. A caller can then decide whether to append instead. A null control falls under the same rule for the lookup, since no entry on a normal page is null, whereas a null newcomer is rejected with ArgumentNullException before anything changes.

The other guard concerns the same instance appearing twice. Replacing Email with the Phone object that already stands at index 2 would yield Name, Phone, Phone, with both entries sharing every later change. I refuse that with an ArgumentException, and insertion refuses it too. Replacing a control with itself is harmless, so it is let through and reports true. Plain use of Controls.Add gets no new check, because existing callers must see what they see today.

Movement needs care with its index. I define the target as the position the control has afterwards, which is the easiest meaning to explain. With Name, Email, Phone, moving Name to 2 removes it from 0, leaving Email, Phone, and inserting at 2 gives Email, Phone, Name. No correction for the shifted tail is needed, because the insertion happens after the removal and counts in the shortened list.

The bounds differ between the two operations. Insertion accepts any index from 0 up to and including the count, so a caller can also use it to append, and List.Insert already throws ArgumentOutOfRangeException beyond that. Movement accepts only 0 up to the count minus one. That check has to come before RemoveAt; if the range error surfaced from the later Insert, the control would already be gone from the page.

There is already a static MoveControls, which converts legacy pairs and appends the results. Its name is close enough to mislead, so I call the new method MoveControlTo and add a pointer to the migration comment. The migration keeps its behaviour: its controls go to the end. The new operations add no stored field and no new property, so I expect saved pages to keep their shape, differing only in order once someone uses them.

The authoring service does not profit until it calls the replacement method, and that is a separate step outside this class. Callers that loop over page.Controls should also take care: replacing or moving while enumerating the same collection probably invalidates the enumeration, just as adding or removing would. Working from a copied list avoids that.

Tests should pin down the order, not just the membership. Starting from three controls, I would check replacement at the first, middle and last position, insertion at 0 and at the count, and movement in both directions, reading the result through Controls so that the shared backing list is confirmed too. Beyond that: false with an unchanged page for an unknown control, the ArgumentException for a control already present, and an out-of-range move that throws and still leaves all three controls in place.

@@ -2,8 +2,9 @@
  * Models a wizard step page that holds an ordered list of PropertyControl items. The backing list
  * _controls and the AdvList exposed as Controls are both created lazily from ControlsColl on first
  * access. MoveControls converts the obsolete _propertyControls pairs into PropertyControl items
- * and appends them. In JSON the list is written under controls, and every serialization phase is
- * passed on to each control in turn.
+ * and appends them. ReplaceControl, InsertControl and MoveControlTo edit the list by position, so
+ * that changing one control leaves the order of the others alone. In JSON the list is written
+ * under controls, and every serialization phase is passed on to each control in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [NonSerialized]
         private AdvList<PropertyControl> _controlsList;
 
+        /// <summary>
+        /// The order of this list is the order of the controls on the page. Besides Controls, the
+        /// positional editing methods change it directly.
+        /// </summary>
         private List<PropertyControl> _controls;
 
         #region Obsolete migration
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Appends one converted control per legacy pair and then nulls the legacy list, so calling
-        /// it again does nothing.
+        /// it again does nothing. To change the position of a single control, see
+        /// <see cref="MoveControlTo"/>.
         /// </summary>
         internal static void MoveControls(StepWizardPage page)
         {
@@ -107,15 +113,88 @@
         [JsonIgnore]
         private List<PropertyControl> ControlsColl => _controls ?? (_controls = new());
 
+        /// <summary>
+        /// The controls in page order. Adding puts a control last; use ReplaceControl,
+        /// InsertControl or MoveControlTo where the position matters.
+        /// </summary>
         [JsonIgnore]
         public AdvList<PropertyControl> Controls => _controlsList ?? (_controlsList = new(ControlsColl));
 
+        /// <summary>
+        /// Zero-based position of this very instance on the page, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfControl(PropertyControl control)
+        {
+            return _controls == null ? -1 : _controls.FindIndex(c => ReferenceEquals(c, control));
+        }
+
         /// <inheritdoc />
         public override WizardPage Clone()
         {
             return new StepWizardPage(this);
         }
 
+        #region Positional editing
+
+        /// <summary>
+        /// Puts the replacement exactly where the existing control stands. Returns false and
+        /// changes nothing when the existing control is not on this page.
+        /// </summary>
+        public bool ReplaceControl(PropertyControl existing, PropertyControl replacement)
+        {
+            int index = IndexOfControl(existing);
+            if (!ReferenceEquals(existing, replacement))
+            {
+                EnsureCanJoinPage(replacement, nameof(replacement));
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ControlsColl[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a control before the one at the given position; an index equal to the number of
+        /// controls appends it.
+        /// </summary>
+        public void InsertControl(int index, PropertyControl control)
+        {
+            EnsureCanJoinPage(control, nameof(control));
+            ControlsColl.Insert(index, control);
+        }
+
+        /// <summary>
+        /// Moves a control so that it ends up at newIndex. Returns false and changes nothing when
+        /// the control is not on this page.
+        /// </summary>
+        public bool MoveControlTo(PropertyControl control, int newIndex)
+        {
+            int oldIndex = IndexOfControl(control);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad index cannot cost the page its control.
+            if (newIndex < 0 || newIndex >= ControlsColl.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex != oldIndex)
+            {
+                ControlsColl.RemoveAt(oldIndex);
+                ControlsColl.Insert(newIndex, control);
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only controls that implement the wizard serialization interface are visited; the After
         /// and CleanUp overrides below follow the same pattern for their own phases.
@@ -143,5 +222,22 @@
                 control.CleanUp();
             }
         }
+
+        /// <summary>
+        /// The same instance must not stand on the page twice, as both entries would share every
+        /// later change.
+        /// </summary>
+        private void EnsureCanJoinPage(PropertyControl control, string paramName)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (IndexOfControl(control) >= 0)
+            {
+                throw new ArgumentException("The control is already on this page.", paramName);
+            }
+        }
     }
 }
